The combination trade tests only ever use one kind of price condition: the spread must be above a threshold that it already clears when monitoring starts. Nothing checks the opposite comparison, and nothing checks that a trade holds back while its condition is unmet. A trade that ignored its condition and ordered at once would still pass. Please cover a "below" condition with the same full check of fills and logs. Also cover a trade that starts with its condition unmet, sends no order while the spread stays short, and fills both legs once a quote carries it past the threshold.

The test for a combination trade whose price condition holds builds its FuturesCombinationTrade with ">" and 799.5m, then quotes rb2701 at 3220 and IF2612 at 4020. The spread, IF2612 last minus rb2701 last, is 800, so the condition already holds before StartCombinationOrder is called. The case proves that a satisfied trade fills both legs. It says nothing about whether the condition was consulted at all.

That is the real gap. If the strategy dropped the comparison and went straight to ordering, this case would see the same prices and the same logs. The leg that is cancelled after a part fill cannot close the gap either: its test quotes the same two prices before starting, and its subject is the quantity placed again. The "<" string is never passed in these cases, so a slip in that branch would go unnoticed too.

For the opposite comparison I turn the existing fact into a theory with two rows, ">" with 799.5 and "<" with 800.5. The quotes stay as they are, so the spread is 800 in both rows and each condition holds by half a point. The fills and the log sequence do not depend on which comparison let the trade through, so the assertions can stay whole and apply to both rows. A copied test would repeat that long list of log lines for a changed comparison and threshold.

The threshold needs some care, because C# does not allow a decimal in an attribute argument. I declare the parameter as double and cast it where the trade is built. Both 799.5 and 800.5 are exact in binary, so the cast yields exactly 799.5 and 800.5 as decimals and no rounding can move the boundary. Strategy number 901 stays a literal for both rows: each row collects its logs afresh, and the row before it ends only after reading the closing log about one filled group.

The theory alone still starts with a satisfied condition, so the waiting behaviour needs a case of its own. There the trade uses ">" with 800.5. At 3220 and 4020 the spread is 800, and 800 > 800.5 is false. After the log that monitoring has begun, I quote IF2612 at 4020.4, which gives 800.4 and still falls short. That matters because it checks a quote arriving while the trade is being monitored, and not only the state at the start.

Proving that nothing happens takes a bounded wait. I allow one second in which no further log may appear, then check that no order of strategy 904 is at the futures front and that no trade came back on either contract. The log is the earliest sign, since the trade announces a round before it places a leg. The order check backs it up in case something is sent without a log. This assumes the strategy writes nothing while it waits, which is probably so, since the full log sequence of a satisfied trade has no periodic line, but it should be confirmed when the case is first run.

The next quote is 4020.6, which makes the spread 800.6, and 800.6 > 800.5 is true. From there the trade should announce round one as its first new log, buy rb2701 at 3220, sell IF2612 at 4020.6 and reach its goal. Checking the second price exactly also shows that the leg is priced from the quote that triggered it and not from the 4020 seen before the start. The prices 4020, 4020.4 and 4020.6 sit on either side of the threshold with little room, so a comparison with the wrong operand or an early trigger shows up.

To look up the orders of one strategy, the new case needs the query that the part-fill test already carries inline: the orders of the futures user whose OrderRef ends in an underscore and the strategy number. I move that filter into a small helper, OrdersOf, and let the part-fill test call it with 903, keeping its Single on the resting status. The same orders are selected as today, since the two conditions are only applied one after the other.

I considered stopping the waiting trade and checking that it never ordered, without letting it complete. That would be weaker, because a trade that never orders under any circumstances would pass. Carrying the same trade across the threshold shows that the wait was caused by the condition. I also leave out a spread exactly equal to the threshold, because whether ">" is strict there is a decision I would have to confirm first, and a test should not settle it by accident.

The comment above the constructor says the spread must be above 799.5, which is no longer true for both rows, so it now states the spread of 800 and that either condition holds by half a point. No existing assertion is loosened. The cost is two extra runs of the full sequence plus the second of quiet.

@@ -63,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// The orders at the stand-in futures front that the strategy with the given number has sent.
+		/// </summary>
+		private List<FuturesOrder> OrdersOf(int strategyNo)
+		{
+			return _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Where(p => p.OrderRef.EndsWith("_" + strategyNo)).ToList();
+		}
+
+		/// <summary>
 		/// The strategy's logs up to and including the one with the given content.
 		/// </summary>
 		private static List<string> LogsUntil(BlockingCollection<StockLog> logs, string content, int milliseconds = 10000)
@@ -78,15 +86,18 @@
 			return seen;
 		}
 
-		[Fact]
-		public void ACombinationTradeWhosePriceConditionHoldsFillsBothLegsAndReachesItsGoal()
+		[Theory]
+		[InlineData(">", 799.5)]
+		[InlineData("<", 800.5)]
+		public void ACombinationTradeWhosePriceConditionHoldsFillsBothLegsAndReachesItsGoal(string condition, double threshold)
 		{
 			var logs = MarketServerTests.Collect<StockLogEvent, StockLog>(p => p.StrategyNo == 901);
 			var trades = MarketServerTests.Collect<TradeReturnEvent, TradeInfo>(p => p.InstrumentID == "rb2701" || p.InstrumentID == "IF2612");
 			var position = new OrderParameter { InstrumentID = "rb2701", Direction = DirectionType.Buy, OpenCloseFlag = OpenCloseFlag.Open, PriceLevel = 0 };
 			var extension = new OrderParameter { InstrumentID = "IF2612", Direction = DirectionType.Sell, OpenCloseFlag = OpenCloseFlag.Open, PriceLevel = 0 };
-			// IF2612 last minus rb2701 last must be above 799.5; each leg at its last price, so both cross at once.
-			var trade = Create(() => new FuturesCombinationTrade(position, extension, "0", "0", ">", 799.5m, 1, 1, 901));
+			// IF2612 last minus rb2701 last is 800, so either condition holds by half a point;
+			// each leg at its last price, so both cross at once.
+			var trade = Create(() => new FuturesCombinationTrade(position, extension, "0", "0", condition, (decimal)threshold, 1, 1, 901));
 			Quote("SHFE", "rb2701", 3220m);
 			Quote("CFFEX", "IF2612", 4020m);
 
@@ -114,6 +125,37 @@
 		}
 
 		[Fact]
+		public void ACombinationTradeSendsNoOrderUntilAQuoteMakesItsPriceConditionHold()
+		{
+			var logs = MarketServerTests.Collect<StockLogEvent, StockLog>(p => p.StrategyNo == 904);
+			var trades = MarketServerTests.Collect<TradeReturnEvent, TradeInfo>(p => p.InstrumentID == "rb2701" || p.InstrumentID == "IF2612");
+			var position = new OrderParameter { InstrumentID = "rb2701", Direction = DirectionType.Buy, OpenCloseFlag = OpenCloseFlag.Open, PriceLevel = 0 };
+			var extension = new OrderParameter { InstrumentID = "IF2612", Direction = DirectionType.Sell, OpenCloseFlag = OpenCloseFlag.Open, PriceLevel = 0 };
+			// The spread is 800 at the start, half a point short of the condition.
+			var trade = Create(() => new FuturesCombinationTrade(position, extension, "0", "0", ">", 800.5m, 1, 1, 904));
+			Quote("SHFE", "rb2701", 3220m);
+			Quote("CFFEX", "IF2612", 4020m);
+
+			trade.StartCombinationOrder();
+			Assert.Equal("开始监控...", MarketServerTests.Next(logs).Content);
+
+			// 800.4 is still short: the trade goes on waiting and nothing reaches the front.
+			Quote("CFFEX", "IF2612", 4020.4m);
+			Assert.False(logs.TryTake(out var early, 1000), "log before the condition holds: " + early?.Content);
+			Assert.Empty(OrdersOf(904));
+			Assert.Empty(trades);
+
+			// 800.6 is past the threshold: the round starts, the second leg at the price that set it off.
+			Quote("CFFEX", "IF2612", 4020.6m);
+			var seen = LogsUntil(logs, "目标达成，停止监控");
+			Assert.Equal("开始第1轮下单", seen[0]);
+			var first = MarketServerTests.Next(trades);
+			var second = MarketServerTests.Next(trades);
+			Assert.Equal(("rb2701", DirectionType.Buy, 3220m, 1), (first.InstrumentID, first.Direction, first.TradePrice, first.TradeQuantity));
+			Assert.Equal(("IF2612", DirectionType.Sell, 4020.6m, 1), (second.InstrumentID, second.Direction, second.TradePrice, second.TradeQuantity));
+		}
+
+		[Fact]
 		public void ACombinationLegCancelledAfterAPartFillIsPlacedAgainForTheRestOnly()
 		{
 			var logs = MarketServerTests.Collect<StockLogEvent, StockLog>(p => p.StrategyNo == 903);
@@ -134,7 +176,7 @@
 				return content;
 			};
 			until("合约代码：rb2701 报单成功");
-			Func<FuturesOrder> resting = () => _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderRef.EndsWith("_903") && p.Status == FuturesOrderStatus.Resting);
+			Func<FuturesOrder> resting = () => OrdersOf(903).Single(p => p.Status == FuturesOrderStatus.Resting);
 			_fixture.Server.Futures.FillPart(resting().OrderSysID, 1);
 			var again = until("第1轮第1腿，合约代码：rb2701，报单方向");
 			until("合约代码：rb2701 报单成功");
